The list, grid, kanban and timeline icons can only be had in one form: their parts are always built with color 0. A screen that wants to show the chosen layout in an accent color, or a muted one for the rest, has no way to ask for it, although the mention icon already comes in any color. Let GetListIcon, GetGridIcon, GetKanbanIcon and GetTimelineIcon also be called with an int color that every part of the icon takes. Different colors must not disturb each other, and the calls without a color must keep returning what they return today.

The four layout getters, GetListIcon, GetGridIcon, GetKanbanIcon and GetTimelineIcon, take no parameter. Each one asks CheckForIcon for a fixed key, builds three outline parts when nothing comes back, wraps them in a PathIcon and stores that under the same fixed key. Every one of those parts is constructed with a literal 0 as its first argument, so there is exactly one version of each icon and nothing a caller can say to get another.

That is a gap and not a deliberate limit, as far as I can tell. The comment at the head of the file says that GetMentionIcon adds a color value to its key so that each color gets its own entry. The idea of an icon in a caller's color is therefore already settled here; it just stops at one icon. Layout icons are an obvious next case, because they probably sit side by side in a switcher where the active one has to stand out.

The shape of the solution follows from where the color lives. It is an argument of each PathIconPart, not something applied to the finished icon, so a colored list icon needs its own three parts. The PathIcon constructor also receives a 0 as its first argument, and it is tempting to pass the color there and leave the parts alone. I don't know how that value interacts with parts that carry their own setting, so I leave it at 0 and put the color on the parts, where the constructor plainly receives one for each outline.

Recoloring the cached icon in place is the other shortcut, and it is wrong. The object stored under "List" is handed to everyone who asks, so changing its parts for one caller would change the picture for all of them. Two layouts drawn in different colors at once would end up with whichever color was asked for last. Separate entries per color avoid this entirely.

So each of the four gets a second form that takes an int color, and the existing form without a parameter calls it with 0. I prefer this to four separately named methods, because the geometry then stays in one place per icon. Copying the path strings into a second method would give two shapes that drift apart the first time somebody adjusts a corner. I also prefer it to an optional parameter on the existing method, since that would replace the parameterless signature that compiled callers bind to.

The key needs some care. If the colored form always appended the number, the plain call would go from "List" to "List0". The result would look the same, but anything else that looks up "List" in the inherited dictionary would miss it. I can't rule out such a lookup, and there is no reason to risk it. Color 0 is already what the parts receive today, so it is the same icon by definition and should share the same entry.

That gives a small private helper, GetColoredKey, which returns the key unchanged for 0 and otherwise appends the number. All four getters compute the key once, keep it in a local and use that local both for the lookup and for the store. The class comment warns that the two literals in a method have to match character for character; with a composed key that warning would be easier to break, and a single local makes a mismatch impossible in these four.

Take GetListIcon() first. Under the present lines it looks up "List", and on a miss builds the rounded square and the two dividers with 0 and stores the result as "List". Under the new lines it calls GetListIcon(0), GetColoredKey("List", 0) gives "List", the same three parts are built with 0, and the result lands under "List" again. A second call finds that entry, as it does now.

Now take a caller that wants color 255 for the grid. Today there is no such call; GetGridIcon(255) does not compile. With the new form the key is "Grid255", the square and both crossing lines are constructed with 255, and the icon is stored under "Grid255". A later GetGridIcon() still looks under "Grid" and gets the version whose parts carry 0. A negative value works as well: -1 gives "Grid-1", which is distinct from every other key of that icon.

Collisions between icons are not a concern. The four base keys are different words and none ends in a digit, so a word followed by a number can only come from its own icon. The cost is one dictionary entry per distinct color per icon, which is the arrangement the header describes for the mention icon too. A program uses a handful of accent colors, so I see no need for a limit.

Every part has to take the color, not just the first. The list has a square and two dividers, the grid a square and two crossing lines, the kanban board a square and two column lines, and the timeline three pills. If one of those kept its 0, the icon would come out in two tones. The order of the parts, the path strings, the round caps and joins, and the size argument of 24 all stay as they are.

Existing callers are safe. The parameterless methods keep their names and return type, and a call without arguments still binds to them. Elsewhere the program reaches icons through EMIcons.Icons(), for instance to fetch the visualizations icon, and nothing here touches that route. The one assumption to check is that the first argument of PathIconPart accepts a plain int variable and not only the constant 0; the mention icon most likely passes one already.

Two comments become untrue and have to follow. The head of the file says most icons use one fixed key and names GetMentionIcon as the one that varies by color, so it should name the four layout icons and say how color 0 is treated. The class comment says each key string appears twice in its method, which no longer holds where the key comes from the helper.

A test should pin down the identities more than the pixels. For each of the four icons, two calls without a color return the same object, and a call with 0 returns that object as well. Calls with 255 return one object among themselves, different from the plain one and from the one for another color. The order matters too: asking for a colored icon first and the plain one afterwards must still give a plain icon. If the parts expose their color, all three should be checked for each icon, because a forgotten part is the likeliest slip.

@@ -4,16 +4,19 @@
  * result does it add PathIconPart objects in order to a new CPList, wrap them in a new PathIcon
  * and store that in the inherited _iconsByKey under the same key before returning it. Most icons
  * use one fixed key; GetMentionIcon adds the color value to its key and the three priority getters
- * add the current theme's name, so each color or theme name gets its own entry. None of the
- * getters depends on another having run first.
+ * add the current theme's name, so each color or theme name gets its own entry. The list, grid,
+ * kanban and timeline icons can also be asked for in a color: a nonzero color is added to the key,
+ * while color 0 keeps the plain key and is what their getters without a parameter pass on. None of
+ * the getters depends on another having run first.
  */
 namespace Infragistics
 {
     /// <summary>
-    /// Each public method here is a lazy getter for one icon. Its key string appears twice in the
-    /// method, once for the lookup and once for the store, and the two must match character for
-    /// character, including case, as with lowercase "mention" next to the capitalized keys
-    /// elsewhere.
+    /// Each public method here is a lazy getter for one icon. In most of them the key string
+    /// appears twice, once for the lookup and once for the store, and the two must match character
+    /// for character, including case, as with lowercase "mention" next to the capitalized keys
+    /// elsewhere. The layout icons that accept a color take their key from GetColoredKey once and
+    /// use that one local for both.
     /// </summary>
     public class EMIcons : PathIconsBase
     {
@@ -281,9 +284,33 @@
             }
             return iconResult;
         }
+        /// <summary>
+        /// Cache key for an icon that can be asked for in a color. Color 0 is what the parts
+        /// receive when no color is wanted, so it keeps the plain key; any other value is appended
+        /// to it, for example "List255".
+        /// </summary>
+        private static string GetColoredKey(string plainKey, int color)
+        {
+            if (color == 0)
+            {
+                return plainKey;
+            }
+            return plainKey + color.ToString();
+        }
+        /// <summary>
+        /// List icon without a color of its own, the same entry as color 0.
+        /// </summary>
         public PathIcon GetListIcon()
         {
-            PathIcon iconResult = base.CheckForIcon("List");
+            return GetListIcon(0);
+        }
+        /// <summary>
+        /// List icon with color passed to the square and both dividers.
+        /// </summary>
+        public PathIcon GetListIcon(int color)
+        {
+            string iconKey = GetColoredKey("List", color);
+            PathIcon iconResult = base.CheckForIcon(iconKey);
             if (iconResult == null)
             {
 
@@ -294,28 +321,34 @@
 
                 // Rounded square from 5 to 19 on both axes with corner radius 1; 18.5522847 is 18
                 // + 1 × 0.5522847, the usual cubic-curve factor for a quarter circle.
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M6,5 L18,5 C18.5522847,5 19,5.44771525 19,6 L19,18 C19,18.5522847 18.5522847,19 18,19 L6,19 C5.44771525,19 5,18.5522847 5,18 L5,6 C5,5.44771525 5.44771525,5 6,5 Z"));
-
-
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M6,5 L18,5 C18.5522847,5 19,5.44771525 19,6 L19,18 C19,18.5522847 18.5522847,19 18,19 L6,19 C5.44771525,19 5,18.5522847 5,18 L5,6 C5,5.44771525 5.44771525,5 6,5 Z"));
 
                 // Horizontal dividers at y 14.5 and 9.5 run from x 5.5 to 18.5, half a unit inside
                 // the square's sides, splitting it into three rows.
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5.5,14.5 L18.5,14.5"));
-
-
-
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5.5,9.5 L18.5,9.5"));
-
-
-
-                iconResult = new PathIcon(0, 24, iconParts);
-                _iconsByKey["List"] = iconResult;
-            }
-            return iconResult;
-        }
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5.5,14.5 L18.5,14.5"));
+
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5.5,9.5 L18.5,9.5"));
+
+                // The PathIcon itself still receives 0; only the parts carry the color.
+                iconResult = new PathIcon(0, 24, iconParts);
+                _iconsByKey[iconKey] = iconResult;
+            }
+            return iconResult;
+        }
+        /// <summary>
+        /// Grid icon without a color of its own, the same entry as color 0.
+        /// </summary>
         public PathIcon GetGridIcon()
         {
-            PathIcon iconResult = base.CheckForIcon("Grid");
+            return GetGridIcon(0);
+        }
+        /// <summary>
+        /// Grid icon with color passed to the square and both crossing lines.
+        /// </summary>
+        public PathIcon GetGridIcon(int color)
+        {
+            string iconKey = GetColoredKey("Grid", color);
+            PathIcon iconResult = base.CheckForIcon(iconKey);
             if (iconResult == null)
             {
 
@@ -325,28 +358,33 @@
 
 
                 // Same rounded square as the list icon.
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M6,5 L18,5 C18.5522847,5 19,5.44771525 19,6 L19,18 C19,18.5522847 18.5522847,19 18,19 L6,19 C5.44771525,19 5,18.5522847 5,18 L5,6 C5,5.44771525 5.44771525,5 6,5 Z"));
-
-
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M6,5 L18,5 C18.5522847,5 19,5.44771525 19,6 L19,18 C19,18.5522847 18.5522847,19 18,19 L6,19 C5.44771525,19 5,18.5522847 5,18 L5,6 C5,5.44771525 5.44771525,5 6,5 Z"));
 
                 // A line at y = 12 and, in the next part, a line at x = 12 both reach the square's
                 // edges at 5 and 19, dividing it into four equal cells.
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5,12 L19,12"));
-
-
-
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M12,19 L12,5"));
-
-
-
-                iconResult = new PathIcon(0, 24, iconParts);
-                _iconsByKey["Grid"] = iconResult;
-            }
-            return iconResult;
-        }
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5,12 L19,12"));
+
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M12,19 L12,5"));
+
+                iconResult = new PathIcon(0, 24, iconParts);
+                _iconsByKey[iconKey] = iconResult;
+            }
+            return iconResult;
+        }
+        /// <summary>
+        /// Kanban icon without a color of its own, the same entry as color 0.
+        /// </summary>
         public PathIcon GetKanbanIcon()
         {
-            PathIcon iconResult = base.CheckForIcon("Kanban");
+            return GetKanbanIcon(0);
+        }
+        /// <summary>
+        /// Kanban icon with color passed to the square and both column lines.
+        /// </summary>
+        public PathIcon GetKanbanIcon(int color)
+        {
+            string iconKey = GetColoredKey("Kanban", color);
+            PathIcon iconResult = base.CheckForIcon(iconKey);
             if (iconResult == null)
             {
 
@@ -357,28 +395,33 @@
 
                 // Same rounded square, but its path starts at the lower-left point (5, 18) rather
                 // than on the top edge.
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5,18 L5,6 C5,5.44771525 5.44771525,5 6,5 L18,5 C18.5522847,5 19,5.44771525 19,6 L19,18 C19,18.5522847 18.5522847,19 18,19 L6,19 C5.44771525,19 5,18.5522847 5,18 Z"));
-
-
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5,18 L5,6 C5,5.44771525 5.44771525,5 6,5 L18,5 C18.5522847,5 19,5.44771525 19,6 L19,18 C19,18.5522847 18.5522847,19 18,19 L6,19 C5.44771525,19 5,18.5522847 5,18 Z"));
 
                 // Vertical lines at x 14.5 and then 9.5, each drawn up and back with Z so it
                 // encloses no area, split the square into three columns.
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M14.5,18.5 L14.5,5.5 L14.5,18.5 Z"));
-
-
-
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M9.5,18.5 L9.5,5.5 L9.5,18.5 Z"));
-
-
-
-                iconResult = new PathIcon(0, 24, iconParts);
-                _iconsByKey["Kanban"] = iconResult;
-            }
-            return iconResult;
-        }
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M14.5,18.5 L14.5,5.5 L14.5,18.5 Z"));
+
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M9.5,18.5 L9.5,5.5 L9.5,18.5 Z"));
+
+                iconResult = new PathIcon(0, 24, iconParts);
+                _iconsByKey[iconKey] = iconResult;
+            }
+            return iconResult;
+        }
+        /// <summary>
+        /// Timeline icon without a color of its own, the same entry as color 0.
+        /// </summary>
         public PathIcon GetTimelineIcon()
         {
-            PathIcon iconResult = base.CheckForIcon("Timeline");
+            return GetTimelineIcon(0);
+        }
+        /// <summary>
+        /// Timeline icon with color passed to all three pills.
+        /// </summary>
+        public PathIcon GetTimelineIcon(int color)
+        {
+            string iconKey = GetColoredKey("Timeline", color);
+            PathIcon iconResult = base.CheckForIcon(iconKey);
             if (iconResult == null)
             {
 
@@ -390,18 +433,14 @@
                 // Three pill shapes with end radius 2, half their height of 4, each shifted
                 // sideways: x 3–14.68, 6.05–21.67 and 4.25–15.93, at y 3.5–7.5, 9.83–13.83 and
                 // 16.16–20.16.
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5,3.5 L12.6848815,3.5 C13.789451,3.5 14.6848815,4.3954305 14.6848815,5.5 C14.6848815,6.6045695 13.789451,7.5 12.6848815,7.5 L5,7.5 C3.8954305,7.5 3,6.6045695 3,5.5 C3,4.3954305 3.8954305,3.5 5,3.5 Z"));
-
-
-
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M8.05478122,9.82812451 L19.6696326,9.82812451 C20.7742021,9.82812451 21.6696326,10.723555 21.6696326,11.8281245 C21.6696326,12.932694 20.7742021,13.8281245 19.6696326,13.8281245 L8.05478122,13.8281245 C6.95021172,13.8281245 6.05478122,12.932694 6.05478122,11.8281245 C6.05478122,10.723555 6.95021172,9.82812451 8.05478122,9.82812451 Z"));
-
-
-
-                iconParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M6.24848904,16.156249 L13.9333705,16.156249 C15.03794,16.156249 15.9333705,17.0516795 15.9333705,18.156249 C15.9333705,19.2608185 15.03794,20.156249 13.9333705,20.156249 L6.24848904,20.156249 C5.14391954,20.156249 4.24848904,19.2608185 4.24848904,18.156249 C4.24848904,17.0516795 5.14391954,16.156249 6.24848904,16.156249 Z"));
-
-                iconResult = new PathIcon(0, 24, iconParts);
-                _iconsByKey["Timeline"] = iconResult;
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5,3.5 L12.6848815,3.5 C13.789451,3.5 14.6848815,4.3954305 14.6848815,5.5 C14.6848815,6.6045695 13.789451,7.5 12.6848815,7.5 L5,7.5 C3.8954305,7.5 3,6.6045695 3,5.5 C3,4.3954305 3.8954305,3.5 5,3.5 Z"));
+
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M8.05478122,9.82812451 L19.6696326,9.82812451 C20.7742021,9.82812451 21.6696326,10.723555 21.6696326,11.8281245 C21.6696326,12.932694 20.7742021,13.8281245 19.6696326,13.8281245 L8.05478122,13.8281245 C6.95021172,13.8281245 6.05478122,12.932694 6.05478122,11.8281245 C6.05478122,10.723555 6.95021172,9.82812451 8.05478122,9.82812451 Z"));
+
+                iconParts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M6.24848904,16.156249 L13.9333705,16.156249 C15.03794,16.156249 15.9333705,17.0516795 15.9333705,18.156249 C15.9333705,19.2608185 15.03794,20.156249 13.9333705,20.156249 L6.24848904,20.156249 C5.14391954,20.156249 4.24848904,19.2608185 4.24848904,18.156249 C4.24848904,17.0516795 5.14391954,16.156249 6.24848904,16.156249 Z"));
+
+                iconResult = new PathIcon(0, 24, iconParts);
+                _iconsByKey[iconKey] = iconResult;
             }
             return iconResult;
         }
